GetName on FisheyeCorrection, ICR, AudioModes and DeviceDateTimeSyncMode always returns text in the UI culture of the current thread. Code that needs the name in another language, for example a report or message for someone who does not share that culture, has to switch the thread's culture and switch it back. Let callers pass a CultureInfo to GetName for each of these four enums and get the text for that culture. A null culture should mean the current UI culture. Calls without a culture must keep returning what they return today.

All four public GetName methods do the same thing: they hand the enum value to GetNameByAttribute and return its result. That helper starts from value.ToString(), finds the ResourceKeyAttribute on the enum member, and asks OptionsLocalize.ResourceManager for the string stored under attr.Name. If the member has no attribute, or the resource manager returns null, the result is the plain member name.

The limitation comes from the lookup itself. GetString with only a name resolves the string against CultureInfo.CurrentUICulture, and neither the helper nor any GetName method takes a culture. The language is therefore an ambient property of the thread, not something the caller can state. Anyone who wants another language must assign CurrentUICulture, call GetName and restore the old value, which also affects every other lookup made on that thread in between.

ResourceManager already has a GetString overload that takes a name and a CultureInfo, so the only missing piece is a way to carry the culture down to that call. I will add a second GetName for each enum with a culture parameter, and give GetNameByAttribute the same parameter. The attribute search does not depend on language, so it stays as it is, and the lookup remains in one place.

I considered making the culture an optional parameter on the existing GetName methods, which would be shorter. That changes their signatures, though: an assembly already compiled against the one-argument form would no longer find it, and a method group converted to a one-argument delegate would stop compiling. Separate overloads leave the existing signatures alone. I also considered one public method accepting any Enum, but that would offer GetName on every enum in scope, while the class deliberately lists the types it supports.

The existing one-argument methods will pass CultureInfo.CurrentUICulture explicitly. That is the culture GetString(attr.Name) picks by itself, so their results do not change, and the helper needs no second path for the case without a culture. It also makes the default readable at the call, where today one has to know how ResourceManager behaves.

As an example, suppose the thread's UI culture is ru-RU, and an ICR member has a key whose Russian text is "Авто" and whose English text is "Auto". Under the present lines val.GetName() gives "Авто", and there is no argument that would produce "Auto". Under the new lines val.GetName() still gives "Авто", because ru-RU is passed on, while val.GetName(CultureInfo.GetCultureInfo("en-US")) gives "Auto" and leaves the thread's culture untouched. The strings are only illustrative; the real ones depend on what the resources contain.

Two edge cases need a decision. A null culture is passed straight to ResourceManager, which treats it as the current UI culture, so it behaves like the call without a culture, and I will say so in the parameter comment. A culture with no resources of its own is handled by the usual ResourceManager fallback to the parent cultures and then to the neutral resources. Only if the key is found in none of them does GetString return null, and then the existing ?? result still supplies the member name. For a member called Auto with a missing key, both the old and the new form return "Auto" in any culture.

Besides the methods, the file needs an import of System.Globalization for CultureInfo. The new methods get the same style of Russian documentation comment as the existing ones, with an extra param entry for the culture. Existing callers need no change: a call with no argument can only bind to the original method, since the new overload requires a culture. Which languages can actually be requested depends on the resources shipped with OptionsLocalize, and that still has to be checked before anyone relies on a particular one.

A test should set CurrentUICulture to one culture, request a name for a different one that has its own translation, and check both the returned text and that CurrentUICulture is unchanged afterwards. It should also check that GetName(), GetName(null) and GetName(CultureInfo.CurrentUICulture) agree for the same value, and that a member without ResourceKeyAttribute yields its own name whatever culture is passed. Running these checks for all four enums is worthwhile, because each one has its own pair of methods and a culture forgotten in one of them would otherwise go unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Microsoft.ApplicationBlocks.ExceptionManagement;
@@ -24,7 +25,18 @@
         /// <returns>Локализованое описание значеия, установленное у перечисления с атрибутом ResourceKeyAttribute</returns>
         public static string GetName(this FisheyeCorrection val)
         {
-            return GetNameByAttribute(val);
+            return GetNameByAttribute(val, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Берёт локализованное значение перечисления для заданной культуры из ресурса <see cref="OptionsLocalize"/>
+        /// </summary>
+        /// <param name="val">Значение перечисления</param>
+        /// <param name="culture">Культура, для которой берётся значение; null означает текущую культуру интерфейса</param>
+        /// <returns>Локализованное описание значения, установленное у перечисления с атрибутом ResourceKeyAttribute</returns>
+        public static string GetName(this FisheyeCorrection val, CultureInfo culture)
+        {
+            return GetNameByAttribute(val, culture);
         }
 
         /// <summary>
@@ -34,7 +46,18 @@
         /// <returns>Локализованое описание значеия, установленное у перечисления с атрибутом ResourceKeyAttribute</returns>
         public static string GetName(this ICR val)
         {
-            return GetNameByAttribute(val);
+            return GetNameByAttribute(val, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Берёт локализованное значение перечисления для заданной культуры из ресурса <see cref="OptionsLocalize"/>
+        /// </summary>
+        /// <param name="val">Значение перечисления</param>
+        /// <param name="culture">Культура, для которой берётся значение; null означает текущую культуру интерфейса</param>
+        /// <returns>Локализованное описание значения, установленное у перечисления с атрибутом ResourceKeyAttribute</returns>
+        public static string GetName(this ICR val, CultureInfo culture)
+        {
+            return GetNameByAttribute(val, culture);
         }
 
         /// <summary>
@@ -44,7 +67,18 @@
         /// <returns>Локализованое описание значеия, установленное у перечисления с атрибутом ResourceKeyAttribute</returns>
         public static string GetName(this AudioModes val)
         {
-            return GetNameByAttribute(val);
+            return GetNameByAttribute(val, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Берёт локализованное значение перечисления для заданной культуры из ресурса <see cref="OptionsLocalize"/>
+        /// </summary>
+        /// <param name="val">Значение перечисления</param>
+        /// <param name="culture">Культура, для которой берётся значение; null означает текущую культуру интерфейса</param>
+        /// <returns>Локализованное описание значения, установленное у перечисления с атрибутом ResourceKeyAttribute</returns>
+        public static string GetName(this AudioModes val, CultureInfo culture)
+        {
+            return GetNameByAttribute(val, culture);
         }
 
         /// <summary>
@@ -54,10 +88,21 @@
         /// <returns>Локализованое описание значеия, установленное у перечисления с атрибутом ResourceKeyAttribute</returns>
         public static string GetName(this DeviceDateTimeSyncMode val)
         {
-            return GetNameByAttribute(val);
+            return GetNameByAttribute(val, CultureInfo.CurrentUICulture);
         }
 
-        private static string GetNameByAttribute(Enum value)
+        /// <summary>
+        /// Берёт локализованное значение перечисления для заданной культуры из ресурса <see cref="OptionsLocalize"/>
+        /// </summary>
+        /// <param name="val">Значение перечисления</param>
+        /// <param name="culture">Культура, для которой берётся значение; null означает текущую культуру интерфейса</param>
+        /// <returns>Локализованное описание значения, установленное у перечисления с атрибутом ResourceKeyAttribute</returns>
+        public static string GetName(this DeviceDateTimeSyncMode val, CultureInfo culture)
+        {
+            return GetNameByAttribute(val, culture);
+        }
+
+        private static string GetNameByAttribute(Enum value, CultureInfo culture)
         {
             string result = value.ToString();
 
@@ -68,7 +113,7 @@
                     .GetMember(result)[0].GetCustomAttributes(attributeType, false).
                     FirstOrDefault(a => a.GetType() == attributeType));
                 if (attr != null)
-                    return OptionsLocalize.ResourceManager.GetString(attr.Name) ?? result;
+                    return OptionsLocalize.ResourceManager.GetString(attr.Name, culture) ?? result;
                 else
                     return result;
             }
